Add, Update and Delete each write their transaction name as a bare string literal four times: in the begin call, the commit call and both rollback calls. Each also hard-codes its fatal result number (2031, 2032, 2033) inline. Nothing ties these copies together. A slip in one copy would still compile, would pass every success-path test, and would only show up when a rollback is needed. Each operation should state its transaction name and fatal result code once, in one obvious place. The names, codes, results and order of calls must stay exactly as they are today.

Add, Update and Delete all follow the same pattern. Each begins a transaction under a name, runs its internal operation, then commits on success or rolls back on failure. When an exception is caught, each rolls back and appends a fatal result. Add passes "A_1135_7242" to BeginTransaction, CommitTransaction and RollBackTransaction twice. Update repeats "U_1135_7242" four times and Delete repeats "D_1135_7242" four times. The fatal codes 2031, 2032 and 2033 sit as bare numbers inside new Result calls in the catch blocks.

The weakness is the idiom itself: a name that must agree across four calls is repeated as four independent literals. Add's own comment says the same transaction name must be passed to the begin, commit and rollback calls. That rule is only kept by hand, and the compiler cannot enforce it. Suppose someone edits the catch-block rollback in Add and types "A_1135_7224". The success path still runs BeginTransaction and CommitTransaction with matching names, so the normal add tests keep passing. The mismatch only matters on the rollback paths, which are exactly the ones that are hardest to reach in tests. The base class probably pairs begin, commit and rollback by name. If so, a wrong name there would likely leave the real transaction open or fail in a confusing way.

The fatal codes have a milder version of the same problem. They are meaningful identifiers that callers may check on a failed result. Today the only way to learn which code belongs to which operation is to read the catch blocks, and a comment in Update has to spell out "here numbered 2032".

The clearer idiom is to name each value once as a private constant and have every call refer to the constant. I plan six constants: a transaction name for each of Add, Update and Delete, and a fatal result code for each. Each gets a short summary in the file's doc-comment style. They go in their own region right after the constructors. Every BeginTransaction, CommitTransaction and RollBackTransaction call then takes the matching name constant, and every new Result in a catch block takes the matching code constant. The values stay character for character the same: "A_1135_7242", "U_1135_7242", "D_1135_7242", 2031, 2032, 2033. Whatever the base class or the database keys on by transaction name sees nothing new.

The code also suggests a bigger option: pulling the shared begin, commit and rollback shape into one helper that takes the internal operation as a delegate. That would remove more duplication. It would also rewrite all three method bodies, move Add's explanatory comments, and change the structure a reader follows when debugging a single operation. The problem I want to fix is the drifting literals, and constants fix it with no change to control flow. Each method still reads top to bottom as it does now, with its own comments in place.

I also considered a single shared name prefixed per operation, built by concatenation. Every value would then be assembled at runtime, and it would be harder to grep for the exact string the database or logs might show. Plain string constants keep the literal text visible in one spot, and const is compile-time so there is no runtime cost. The constants are private, so nothing outside the class can start depending on them and no public surface changes.

One comment needs mending. In Add, the comment above BeginTransaction says the same transaction name must be passed to all three calls in the method. Once every call uses AddTransactionName, that is no longer a rule to follow by hand but something the code guarantees. I will reword it to say that every call uses the constant, so the calls cannot drift apart. The catch-block comments in Add and Delete still name 2031 and 2033, and those values are unchanged, so they stay true. Update's comment says "here numbered 2032". That also stays true, since UpdateFatalResultCode is 2032, so I leave it alone rather than churn it.

Here is a concrete case. Today, when UpdateInternal throws, Update calls this.RollBackTransaction("U_1135_7242") and appends new Result(2032, ResultSeverity.Fatal, ex). Afterwards it calls this.RollBackTransaction(UpdateTransactionName) and appends new Result(UpdateFatalResultCode, ResultSeverity.Fatal, ex). These are the same string, the same number, the same severity and the same order. Now take a successful Add. Today it begins "A_1135_7242", AddInternal succeeds, and the commit result under "A_1135_7242" replaces the insert result. With constants, the same calls happen with AddTransactionName, which holds "A_1135_7242". The caller gets the commit result exactly as before.

The edge cases are about keeping behaviour identical rather than new paths. The Result constructor already accepts the literal 2031, so an int constant with the same value fits wherever that literal did. Add calls BeginTransaction without this. while Update and Delete use this.; I keep each method's existing style so the only difference is literal versus constant. If the base class happened to declare members with the same names, a private const here would hide them with a warning. The names are specific enough that this is unlikely, but I still have to check it when compiling.

Callers are unaffected. The example program and the tests call Add, Update, Delete, CreateRoute and ModifyRoute and check IsSuccess. None of those signatures or return paths change, and the obsolete wrappers still delegate to Add and Update. Other classes refer to the route by its common identifier strings, which sit outside these methods and stay as they are.

As for tests, the existing route tests already exercise success and failure for add, update and delete. Those include a duplicate add that must fail and a second delete that must fail, and these run through the rollback branches. A useful extra check would pin that after a failed Add the route can still be added again, or that a later Update succeeds. That would show the rollback under AddTransactionName actually closed the transaction opened under the same name. A test that forces an exception and asserts the fatal code is 2031, 2032 or 2033 would also lock the constants to their documented values.

@@ -34,6 +34,38 @@
 		}
 		#endregion
 
+		#region Transaction names and result codes
+		/// <summary>
+		/// Transaction name used by Add for its begin, commit and rollback calls.
+		/// </summary>
+		private const string AddTransactionName = "A_1135_7242";
+
+		/// <summary>
+		/// Transaction name used by Update for its begin, commit and rollback calls.
+		/// </summary>
+		private const string UpdateTransactionName = "U_1135_7242";
+
+		/// <summary>
+		/// Transaction name used by Delete for its begin, commit and rollback calls.
+		/// </summary>
+		private const string DeleteTransactionName = "D_1135_7242";
+
+		/// <summary>
+		/// Code of the fatal result Add reports when the insert throws.
+		/// </summary>
+		private const int AddFatalResultCode = 2031;
+
+		/// <summary>
+		/// Code of the fatal result Update reports when the update throws.
+		/// </summary>
+		private const int UpdateFatalResultCode = 2032;
+
+		/// <summary>
+		/// Code of the fatal result Delete reports when the delete throws.
+		/// </summary>
+		private const int DeleteFatalResultCode = 2033;
+		#endregion
+
 		/// <summary>
 		/// THe method has been deprecated, use the Add method
 		/// </summary>
@@ -62,9 +94,9 @@
 		{
 			Result result = Result.Success;
 
-			// The same transaction name must be passed to the begin, commit and rollback calls in
-			// this method.
-			result = BeginTransaction("A_1135_7242");
+			// Every begin, commit and rollback call in this method uses AddTransactionName, so the
+			// calls cannot drift apart.
+			result = BeginTransaction(AddTransactionName);
 			// If the transaction cannot be started, AddInternal never runs and the begin result is
 			// returned as is.
 			if (result.IsSuccess)
@@ -76,21 +108,21 @@
 					{
 						// On success the commit result replaces the insert result, so a failed
 						// commit is what the caller sees.
-						result = CommitTransaction("A_1135_7242");
+						result = CommitTransaction(AddTransactionName);
 					}
 					else
 					{
 						// Rollback is appended rather than assigned so the failure from
 						// AddInternal stays in the returned result alongside any rollback outcome.
-						result += RollBackTransaction("A_1135_7242");
+						result += RollBackTransaction(AddTransactionName);
 					}
 				}
 				catch (Exception ex)
 				{
 					// An exception leaves the transaction open, so it is rolled back first and a
 					// fatal result 2031 carrying the exception is added after it.
-					result += RollBackTransaction("A_1135_7242");
-					result += new Result(2031, ResultSeverity.Fatal, ex);
+					result += RollBackTransaction(AddTransactionName);
+					result += new Result(AddFatalResultCode, ResultSeverity.Fatal, ex);
 				}
 			}
 			return result;
@@ -104,7 +136,7 @@
 		{
 			Result result = Result.Success;
 
-			result = this.BeginTransaction("U_1135_7242");
+			result = this.BeginTransaction(UpdateTransactionName);
 			if (result.IsSuccess)
 			{
 				try
@@ -112,18 +144,18 @@
 					result = this.UpdateInternal();
 					if (result.IsSuccess)
 					{
-						result = this.CommitTransaction("U_1135_7242");
+						result = this.CommitTransaction(UpdateTransactionName);
 					}
 					else
 					{
-						result += this.RollBackTransaction("U_1135_7242");
+						result += this.RollBackTransaction(UpdateTransactionName);
 					}
 				}
 				catch (Exception ex)
 				{
 					// As in Add, the rollback comes before the fatal result, here numbered 2032.
-					result += this.RollBackTransaction("U_1135_7242");
-					result += new Result(2032, ResultSeverity.Fatal, ex);
+					result += this.RollBackTransaction(UpdateTransactionName);
+					result += new Result(UpdateFatalResultCode, ResultSeverity.Fatal, ex);
 				}
 			}
 			return result;
@@ -137,7 +169,7 @@
 		{
 			Result result = Result.Success;
 
-			result = this.BeginTransaction("D_1135_7242");
+			result = this.BeginTransaction(DeleteTransactionName);
 			if (result.IsSuccess)
 			{
 				try
@@ -145,18 +177,18 @@
 					result = this.DeleteInternal();
 					if (result.IsSuccess)
 					{
-						result = this.CommitTransaction("D_1135_7242");
+						result = this.CommitTransaction(DeleteTransactionName);
 					}
 					else
 					{
-						result += this.RollBackTransaction("D_1135_7242");
+						result += this.RollBackTransaction(DeleteTransactionName);
 					}
 				}
 				catch (Exception ex)
 				{
 					// Delete reports an exception with fatal result 2033.
-					result += this.RollBackTransaction("D_1135_7242");
-					result += new Result(2033, ResultSeverity.Fatal, ex);
+					result += this.RollBackTransaction(DeleteTransactionName);
+					result += new Result(DeleteFatalResultCode, ResultSeverity.Fatal, ex);
 				}
 			}
 			return result;
